The lap-length and joint-length lookups for wall-opening reinforcement bars are written out separately for the height, width and diagonal directions. The lap-length copies differ only in their pair of lookup codes, and the joint-length copies do not differ at all. A change to how TAIKB_KBN picks a code, or to how the left and right lap lengths are scaled, must be repeated by hand and can easily miss a direction. Each of these rules should be stated once and apply to all three directions. Every calculated record must keep exactly the values it gets today.

The three directions of opening reinforcement each need two lengths from the same lookup, getKabeTeichakuTsugiteNagasa: a lap length for the left and right ends, and a joint length when the bar needs joints. Today each direction spells out both steps in full. That makes six blocks of near-identical code, and the part that really distinguishes one direction from another is two small integers buried inside the lap-length blocks.

For the lap length, every copy tests whether KL.TAIKB_KBN is blank, calls the lookup with one code or the other, copies the left value to the right, multiplies each side by its own count, and returns the sum. Height uses 13 and 14, width uses 15 and 16, and diagonal uses 17 and 18. Nothing else differs. The comment on the diagonal version even describes its codes as "17 and 16's successor 18", which suggests to me that it is hard to explain a copy except by reference to its neighbours.

The joint length is a plainer case still. All three blocks check that TGT_KASHO is greater than zero, then look up code 6 for a blank TAIKB_KBN and code 8 otherwise, and store the result in TGT_LEN. These are not even parameterised by direction. The width copy carries a comment saying that the codes are shared with the other two, so the sharing is known but only recorded in prose.

The cost is one of drift. If someone adjusts the TAIKB_KBN test, or the way a side is scaled, the compiler will accept a version where only two of the three directions follow. The outcome would be a quantity that is slightly wrong for one direction, and that is hard to notice because the record still looks complete. I want the rule to have a single home, so a direction supplies its codes and nothing more.

I split this into three small private pieces, placed in their own region just ahead of the height-direction region. The first picks between two codes from TAIKB_KBN. The second does the whole lap-length step for a given pair of codes and the two side counts. The third does the joint-length step, including its check on the joint count. Both length steps rely on the first piece, so the blank test appears once for all six uses.

I considered folding the three record-building methods into one with a direction argument. That would remove more repetition, but the directions probably also differ in their names and in how the bar length is chosen, so a merged method would need either a switch on direction or a longer parameter list. The length lookups are where the copies agree most exactly, so sharing them gives a clear gain without making the record-building methods harder to read one at a time.

I also considered a helper that simply returns the looked-up length. It would leave the copying to the right side, the scaling and the sum in three places, and the scaling is exactly one of the rules I want stated once. So the lap-length helper writes HIDARI_TEI_LEN and MIGI_TEI_LEN onto the record it receives and returns their total, which is the same contract the per-direction methods have now. The joint-length helper likewise writes straight to TGT_LEN and returns nothing.

The per-direction lap-length methods stay, with the same names and parameters, each reduced to one call that hands over its codes. I prefer this to calling the shared helper directly from the record-building code, because the method name is what ties a pair such as 15 and 16 to the width direction. Callers elsewhere in the program invoke the record-building methods with side counts of 1 and 1, and nothing about those calls has to move.

Take a height-direction bar with a blank TAIKB_KBN, a lookup result of 400, and side counts of 1 and 0. Under the present lines code 13 is used, both sides start at 400, the left becomes 400 and the right becomes 0, and 400 is returned. Under the new lines the height method passes 13 and 14, the selector returns 13, and the same copy and multiplication leave 400 and 0 on the record with 400 returned. If TAIKB_KBN holds any non-blank value, both versions use 14 instead.

For the joint length, take a diagonal bar whose TGT_KASHO comes out as 2 while TAIKB_KBN is not blank. The present block looks up code 8 and stores the answer in TGT_LEN; the shared step selects 8 from the pair 6 and 8 and stores the same answer. If TGT_KASHO is 0, neither version performs a lookup, and TGT_LEN keeps whatever it held when the record was created. I keep the greater-than-zero check inside the helper so that no direction can forget it.

Order matters in one respect. The joint step reads TGT_KASHO, and the total-length calculation that follows takes the whole record, so TGT_LEN has to be settled in between. The single call therefore sits exactly where each block sits now, directly after the joint count is assigned and before SetCalcTekinTotalLen. Likewise, inside the lap-length step the copy to the right side must come before either side is multiplied, otherwise the right side would inherit the left count.

The behaviour around missing values should not shift either. The sum still goes through Value on both sides, so if the lookup ever yields no value it fails in the same way as before, instead of quietly becoming zero. I am deliberately not softening that, since turning a missing lap length into zero would change results, which is outside this work. The number of lookups is also unchanged: one for the lap length and at most one for the joint length.

The comments need some care as well. The worked example with counts 1 and 0 belongs with the shared scaling, so it moves there, as does the explanation of codes 6 and 8 and of what happens without joints. The diagonal comment can now say plainly that it uses 17 and 18. The notes on the height and width methods about their codes and about writing the sides back onto the record remain true, because those methods still do both things through the shared step.

A test should pin the six lap-length codes and the two joint-length codes, since a swapped pair is the one mistake this arrangement could introduce. For each direction I would run a blank and a non-blank TAIKB_KBN against a length table with a distinct value per code, then compare HIDARI_TEI_LEN, MIGI_TEI_LEN, TEI_LEN and TGT_LEN on the registered record. One bar short enough to need no joint and one long enough to need some would cover both sides of the TGT_KASHO check. The expected figures should be taken from the present behaviour, because equality with it is the whole requirement.

@@ -343,6 +343,49 @@
         }
         #endregion
 
+        #region 壁開口補強金物（三方向共通）
+        /// <summary>
+        /// TAIKB_KBNにより長さの検索コードを選択する
+        /// </summary>
+        private int getKabeKaikoHokyokinNagasaCd(int iFutsuCd, int iTaikbCd)
+        {
+            // A blank TAIKB_KBN selects the first code, and any other value selects the second.
+            return (CommonUtility.IsNullSpace(KL.TAIKB_KBN) == "") ? iFutsuCd : iTaikbCd;
+        }
+
+        /// <summary>
+        /// 左右の長さを検索して係数を掛け、その合計を返す
+        /// </summary>
+        private decimal calKabeKaikoHokyokinTeiLen(int iFutsuCd, int iTaikbCd, int iTeiKesuL, int iTeiKesuR, UdtKeisan result)
+        {
+            // One lookup serves both sides, so the copy must come before the scaling.
+            int iCd = getKabeKaikoHokyokinNagasaCd(iFutsuCd, iTaikbCd);
+            result.HIDARI_TEI_LEN = getKabeTeichakuTsugiteNagasa(iCd, KL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
+            result.MIGI_TEI_LEN = result.HIDARI_TEI_LEN;
+
+            // Each side is multiplied by its own count. For example, a lookup of 400 with counts 1
+            // and 0 stores 400 and 0 and returns 400. A count of 0 drops that side.
+            result.HIDARI_TEI_LEN = result.HIDARI_TEI_LEN * iTeiKesuL;
+            result.MIGI_TEI_LEN = result.MIGI_TEI_LEN * iTeiKesuR;
+
+            return result.HIDARI_TEI_LEN.Value + result.MIGI_TEI_LEN.Value;
+        }
+
+        /// <summary>
+        /// ツギテカ所がある場合のみ、対象長さを設定する
+        /// </summary>
+        private void setKabeKaikoHokyokinTgtLen(UdtKeisan result)
+        {
+            // Codes 6 and 8 are common to all three directions. With no joints, TGT_LEN keeps the
+            // value the record was created with.
+            if (result.TGT_KASHO > 0)
+            {
+                int iCd = getKabeKaikoHokyokinNagasaCd(6, 8);
+                result.TGT_LEN = getKabeTeichakuTsugiteNagasa(iCd, KL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
+            }
+        }
+        #endregion
+
         #region 壁開口上端金物（高さ方向）
         /// <summary>
         /// 壁開口上端金物（木口・木裏・横金）
@@ -401,25 +444,7 @@
             // Looks up one lap length by code, 13 for a blank TAIKB_KBN and 14 otherwise, and
             // copies it to both sides before scaling. The scaled sides are written onto the passed
             // record, and their sum is returned.
-            if (CommonUtility.IsNullSpace(KL.TAIKB_KBN) == "")
-            {
-                //通常並び対象の場合
-                result.HIDARI_TEI_LEN = getKabeTeichakuTsugiteNagasa(13, KL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
-                result.MIGI_TEI_LEN = result.HIDARI_TEI_LEN;
-            }
-            else
-            {
-                //対非対象の場合
-                result.HIDARI_TEI_LEN = getKabeTeichakuTsugiteNagasa(14, KL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
-                result.MIGI_TEI_LEN = result.HIDARI_TEI_LEN;
-            }
-            // Each side is multiplied by its own count. For example, a lookup of 400 with counts 1
-            // and 0 stores 400 and 0 and returns 400. A count of 0 drops that side.
-            result.HIDARI_TEI_LEN = result.HIDARI_TEI_LEN * iTeiKesuL;
-            result.MIGI_TEI_LEN = result.MIGI_TEI_LEN * iTeiKesuR;
-
-            decimal retV = result.HIDARI_TEI_LEN.Value + result.MIGI_TEI_LEN.Value;
-            return retV;
+            return calKabeKaikoHokyokinTeiLen(13, 14, iTeiKesuL, iTeiKesuR, result);
         }
 
         /// <summary>
@@ -447,21 +472,8 @@
 
                 //ツギテカ所を計算
                 rcKeisandata.TGT_KASHO = CalTsugiteKasho((int)(rcKeisandata.TEKIN_KEI ?? 0), (decimal)(rcKeisandata.TEKIN_LEN ?? 0), (decimal)(rcKeisandata.TEI_LEN ?? 0));
-                // A joint length is looked up only when there is at least one joint. It uses code
-                // 6 for a blank TAIKB_KBN and 8 otherwise; with no joints, TGT_LEN keeps the value
-                // from getKabeKeisanRrecord.
-                if (rcKeisandata.TGT_KASHO > 0)
-                {
-                    //対象長さを求める
-                    if (CommonUtility.IsNullSpace(KL.TAIKB_KBN) == "")
-                    {
-                        rcKeisandata.TGT_LEN = getKabeTeichakuTsugiteNagasa(6, KL.CON_KYODO_CD, rcKeisandata.ZAI_CD, rcKeisandata.TEKIN_KEI);
-                    }
-                    else
-                    {
-                        rcKeisandata.TGT_LEN = getKabeTeichakuTsugiteNagasa(8, KL.CON_KYODO_CD, rcKeisandata.ZAI_CD, rcKeisandata.TEKIN_KEI);
-                    }
-                }
+                //対象長さを求める
+                setKabeKaikoHokyokinTgtLen(rcKeisandata);
 
                 //適用長を求める
                 rcKeisandata.TEKIN_TOTAL_LEN = SetCalcTekinTotalLen(rcKeisandata);
@@ -500,23 +512,7 @@
         {
             // Mirrors the height-direction lap length but uses lookup codes 15 and 16. It also
             // writes the scaled sides back onto the record.
-            if (CommonUtility.IsNullSpace(KL.TAIKB_KBN) == "")
-            {
-                //通常並び対象の場合
-                result.HIDARI_TEI_LEN = getKabeTeichakuTsugiteNagasa(15, KL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
-                result.MIGI_TEI_LEN = result.HIDARI_TEI_LEN;
-            }
-            else
-            {
-                //対非対象の場合
-                result.HIDARI_TEI_LEN = getKabeTeichakuTsugiteNagasa(16, KL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
-                result.MIGI_TEI_LEN = result.HIDARI_TEI_LEN;
-            }
-            result.HIDARI_TEI_LEN = result.HIDARI_TEI_LEN * iTeiKesuL;
-            result.MIGI_TEI_LEN = result.MIGI_TEI_LEN * iTeiKesuR;
-
-            decimal retV = result.HIDARI_TEI_LEN.Value + result.MIGI_TEI_LEN.Value;
-            return retV;
+            return calKabeKaikoHokyokinTeiLen(15, 16, iTeiKesuL, iTeiKesuR, result);
         }
 
         /// <summary>
@@ -593,19 +589,8 @@
 
                 //ツギテカ所を計算
                 rcKeisandata.TGT_KASHO = CalTsugiteKasho((int)(rcKeisandata.TEKIN_KEI ?? 0), (decimal)(rcKeisandata.TEKIN_LEN ?? 0), (decimal)(rcKeisandata.TEI_LEN ?? 0));
-                // Joint-length codes 6 and 8 are shared with the other two directions.
-                if (rcKeisandata.TGT_KASHO > 0)
-                {
-                    //対象長さを求める
-                    if (CommonUtility.IsNullSpace(KL.TAIKB_KBN) == "")
-                    {
-                        rcKeisandata.TGT_LEN = getKabeTeichakuTsugiteNagasa(6, KL.CON_KYODO_CD, rcKeisandata.ZAI_CD, rcKeisandata.TEKIN_KEI);
-                    }
-                    else
-                    {
-                        rcKeisandata.TGT_LEN = getKabeTeichakuTsugiteNagasa(8, KL.CON_KYODO_CD, rcKeisandata.ZAI_CD, rcKeisandata.TEKIN_KEI);
-                    }
-                }
+                //対象長さを求める
+                setKabeKaikoHokyokinTgtLen(rcKeisandata);
 
 
                 //適用長を求める
@@ -639,26 +624,9 @@
         /// </summary>
         private decimal getKabeKaikoNanamehokyokinTeiLen(int iTeiKesuL, int iTeiKesuR, UdtKeisan result)
         {
-            // The diagonal lap length uses lookup codes 17 and 16's successor 18, chosen by
-            // whether TAIKB_KBN is blank. It is scaled per side the same way as the other two
-            // directions.
-            if (CommonUtility.IsNullSpace(KL.TAIKB_KBN) == "")
-            {
-                //通常並び対象の場合
-                result.HIDARI_TEI_LEN = getKabeTeichakuTsugiteNagasa(17, KL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
-                result.MIGI_TEI_LEN = result.HIDARI_TEI_LEN;
-            }
-            else
-            {
-                //対非対象の場合
-                result.HIDARI_TEI_LEN = getKabeTeichakuTsugiteNagasa(18, KL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
-                result.MIGI_TEI_LEN = result.HIDARI_TEI_LEN;
-            }
-            result.HIDARI_TEI_LEN = result.HIDARI_TEI_LEN * iTeiKesuL;
-            result.MIGI_TEI_LEN = result.MIGI_TEI_LEN * iTeiKesuR;
-
-            decimal retV = result.HIDARI_TEI_LEN.Value + result.MIGI_TEI_LEN.Value;
-            return retV;
+            // The diagonal lap length uses lookup code 17 for a blank TAIKB_KBN and 18 otherwise.
+            // It is scaled per side the same way as the other two directions.
+            return calKabeKaikoHokyokinTeiLen(17, 18, iTeiKesuL, iTeiKesuR, result);
         }
 
         /// <summary>
@@ -684,19 +652,8 @@
 
                 //ツギテカ所を計算
                 rcKeisandata.TGT_KASHO = CalTsugiteKasho((int)(rcKeisandata.TEKIN_KEI ?? 0), (decimal)(rcKeisandata.TEKIN_LEN ?? 0), (decimal)(rcKeisandata.TEI_LEN ?? 0));
-                // TGT_LEN is filled only when the joint count is positive.
-                if (rcKeisandata.TGT_KASHO > 0)
-                {
-                    //対象長さを求める
-                    if (CommonUtility.IsNullSpace(KL.TAIKB_KBN) == "")
-                    {
-                        rcKeisandata.TGT_LEN = getKabeTeichakuTsugiteNagasa(6, KL.CON_KYODO_CD, rcKeisandata.ZAI_CD, rcKeisandata.TEKIN_KEI);
-                    }
-                    else
-                    {
-                        rcKeisandata.TGT_LEN = getKabeTeichakuTsugiteNagasa(8, KL.CON_KYODO_CD, rcKeisandata.ZAI_CD, rcKeisandata.TEKIN_KEI);
-                    }
-                }
+                //対象長さを求める
+                setKabeKaikoHokyokinTgtLen(rcKeisandata);
 
                 //適用長を求める
                 rcKeisandata.TEKIN_TOTAL_LEN = SetCalcTekinTotalLen(rcKeisandata);
